The public distance fields on OrbitCameraType are dead: a custom orbit built with distances reads back zeros, and changing a field never reaches the follow profile. A custom orbit should show the distances it was built with, and after changing them a caller should be able to call RebuildCustomFollowProfile() to get a matching profile. It should return false and change nothing for other types.

The CustomOrbitFollow case takes the six constructor arguments and hands them straight to CustomOrbitFollowSetting, then records the type. Nothing copies them to the object, and the comment on the fields says so. The parameters carry the same names as the fields, so inside the constructor each plain name means the parameter and the field stays untouched. The class therefore offers public distances that neither report what a custom orbit uses nor influence it, and the only way to adjust one distance is to construct the whole setting again and repeat the other five.

Take a custom orbit built with followDistance (0, 5, -10), scaleMultipler 1, followMinDistance 3, followMaxDistance 20 and vertical limits 10 and 80. Today the factory receives those values, yet followMaxDistance on the object reads 0, and setting it to 40 has no effect on orbitCameraChooseSetting. With the change it reads 20 after construction. Setting it to 40 and calling RebuildCustomFollowProfile() runs the factory again with 40 and the other five values as they were, and returns true. If the same call is made on a ThirdPersonFollow setting, it returns false and the profile reference stays put.

I want one place that turns the fields into a profile, so the constructor stores its arguments, sets the type and then calls the same method a caller would use. The type has to be set first, because the method checks it. Keeping the factory call in the constructor and writing a second one in the method would work, but the argument order differs from the constructor's, with scaleMultipler moving to the end among several floats, and two copies of that could drift apart unnoticed. Turning the fields into properties that rebuild on every assignment is another option, but it would build a profile for each of several changes and would take plain fields away from a serializable class. An explicit call lets the caller change several distances and rebuild once.

Only the custom case stores the distances. The default orbital follow case says it does not apply them, so filling the fields there would suggest an influence that does not exist. The rebuild replaces the profile reference and does not destroy the previous profile, since a camera state may still hold it. CameraTransitionState reads followDistance through orbitCameraChooseSetting, so a rebuild before the setting is sent reaches it; whether a camera already following picks up a rebuilt profile probably depends on what its state has copied, and that still has to be checked. The field comment becomes false and needs new wording.

A test should pin down that a custom orbit's six fields equal the constructor arguments, with a distinct value for each so that a swapped pair shows up. It should also check that a changed followDistance appears on the profile after the rebuild and not before, and that a preset type returns false with the same profile instance. The values the factory receives during construction are the same as today, so existing custom cameras should behave as they do now; the one difference they can notice is that the fields are no longer zero.

@@ -68,17 +68,14 @@
                     break;
 
                 case OrbitCameraChooseType.CustomOrbitFollow:
-                    // The arguments reach the profile in its own order, with scaleMultipler moved
-                    // from second to last.
-                    orbitCameraChooseSetting = CameraOrbitFollowStateSettingProfile.CustomOrbitFollowSetting(
-                        followDistance,
-                        followMinDistance,
-                        followMaxDistance,
-                        lowerVerticalLimit,
-                        upperVerticalLimit,
-                        scaleMultipler
-                    );
+                    this.followDistance = followDistance;
+                    this.followMinDistance = followMinDistance;
+                    this.followMaxDistance = followMaxDistance;
+                    this.lowerVerticalLimit = lowerVerticalLimit;
+                    this.upperVerticalLimit = upperVerticalLimit;
+                    this.scaleMultipler = scaleMultipler;
                     orbitCameraType = OrbitCameraChooseType.CustomOrbitFollow;
+                    RebuildCustomFollowProfile();
                     break;
                 case OrbitCameraChooseType.defaultOrbitalFollow:
 
@@ -111,8 +108,24 @@
 
 
         /// <summary>
-        /// The constructor does not assign these fields; its distance arguments go into the profile
-        /// instead.
+        /// Builds the follow profile again from the distance fields below. Returns false and changes
+        /// nothing when the type is not CustomOrbitFollow.
+        /// </summary>
+        public bool RebuildCustomFollowProfile()
+        {
+            if (orbitCameraType != OrbitCameraChooseType.CustomOrbitFollow)
+                return false;
+
+            // The profile takes scaleMultipler last, the constructor takes it second.
+            orbitCameraChooseSetting = CameraOrbitFollowStateSettingProfile.CustomOrbitFollowSetting(
+                followDistance, followMinDistance, followMaxDistance,
+                lowerVerticalLimit, upperVerticalLimit, scaleMultipler);
+            return true;
+        }
+
+        /// <summary>
+        /// The constructor assigns these fields for CustomOrbitFollow only. A later change reaches
+        /// the profile when RebuildCustomFollowProfile is called.
         /// </summary>
         public Vector3 followDistance;
         public float followMinDistance;
